The storage batch helpers pair files, URIs, responses and destination paths purely by list position, but nothing checks that these lists line up. Mismatches are not caught. If the service returns fewer or more upload URIs than files, asset IDs can end up attached to the wrong file. If a download is given more URIs than paths, the extra assets are fetched and thrown away. With fewer URIs, the failure looks like a file-write error after some files are already written. Batch mismatches should be caught early and reported clearly before any file is uploaded or written.

Both methods in this class rest on positional pairing. UploadAssets builds one AssetUploadURIRequest per entry of sourceFileRefList. It walks the responses to collect asset IDs and upload URIs in response order, then hands uploadURIs and sourceFileRefList side by side to StorageAPI.UploadAssets. DownloadAssets fetches every URI and then loops over destinationPaths, indexing into the responses with the same index. Neither method compares the lengths of the lists it pairs up. A miscount is therefore either silent or surfaces as the wrong kind of error.

Take DownloadAssets with three URIs and two paths. Today all three assets are fetched, two are saved and the third is dropped, as the existing comment admits. With one URI and two paths, the first file is written, and then assetDownloadURIResponses[1] throws ArgumentOutOfRangeException inside the try. That exception is logged as an error writing to the second path and rethrown as an SDKException saying "Exception encountered while saving file". This message points at the disk when the real problem is the inputs, and one file has already been written. Under the new lines, both cases throw an ArgumentException naming the two counts before GetAssets is called, so nothing is fetched or written.

On the upload side, consider two files where the URI request yields only one response. Today assetIDs and uploadURIs each hold one entry. StorageAPI.UploadAssets receives one URI for two files, and what it does then probably depends on its own loop. The caller gets back a one-element list and may take [0] as the ID of the right file. Under the new lines, the response count is checked right after CreateAssetUploadPreSignedURIs. The mismatch raises an SDKException before any bytes are sent.

I treat the two kinds of mismatch differently on purpose. Unequal uris and destinationPaths is a caller mistake, so ArgumentException fits and needs nothing from the SDK's own exception types. A response count that differs from the request count comes from the service, so it is wrapped in SDKException, which the download path already uses. The only SDKException constructor this class already uses takes a message and an inner exception. I therefore put the detailed counts and requestID into an InvalidOperationException as the inner exception and keep a short outer message. Both response checks go through one private helper that logs and throws, so upload and download report the same way. The calls to the helper use LINQ's Count() on the response collections. That works whatever concrete list or array type StorageAPI returns, and System.Linq is already imported.

One alternative is to loop over the shorter of the lists, or to keep looping over destinationPaths and just skip missing responses. That would hide the mismatch instead of reporting it, and it leaves the upload ID pairing unsafe. Another is to move the checks into StorageAPI. But pairing files with IDs and URIs with paths is this class's own job, so the checks belong here, next to the loops that depend on them.

Callers mostly pass one-element lists on both sides of DownloadAssets and one file to UploadAssets, so they are unaffected. The export-to-images and split services pass lists they build themselves. Those probably hold one destination path per result URI, but that still has to be checked. If either builds fewer paths than URIs, it would now get an ArgumentException where it used to silently drop extra assets. The existing comment about URIs beyond destinationPaths becomes false and has to be replaced. The class header should also say that counts are checked.

Equal-length inputs behave exactly as now. The same calls are made in the same order, and the same IDs are returned in response order. The save loop and its error wrapping do not change. Empty lists pass the checks, with zero equal to zero.

Tests should pin down several cases. Download with more URIs than paths, and with fewer, should throw ArgumentException without calling GetAssets. A response list shorter than the URI list should raise SDKException, with an InvalidOperationException inner exception whose message names both counts. Upload with a response count different from the file count should throw before StorageAPI.UploadAssets runs. Matching counts should keep today's results.

@@ -2,7 +2,8 @@
  * Moves files between local references and remote storage in two batch steps. UploadAssets asks
  * for one pre-signed upload URI per file, keyed by media type, then uploads the files there and
  * returns the asset IDs in response order. DownloadAssets fetches the given URIs and writes each
- * result's bytes to the destination path at the same index.
+ * result's bytes to the destination path at the same index. Because pairing is by position, both
+ * steps check that the lists involved have matching lengths and fail before transferring anything.
  */
 using Adobe.PDFServicesSDK.core.dto.request.storage;
 using Adobe.PDFServicesSDK.core.exception;
@@ -34,6 +35,8 @@
 			
             var assetURIResponses = await StorageAPI.CreateAssetUploadPreSignedURIs(context, 
                 assetURIRequests, requestID);
+            // A short or long response would attach asset IDs and upload URIs to the wrong files.
+            EnsureResponseCount(assetURIResponses.Count(), sourceFileRefList.Count, "upload URI", requestID);
 			
             List<string> assetIDs = new List<string>();
             List<string> uploadURIs = new List<string>();
@@ -51,9 +54,17 @@
         public static async Task DownloadAssets(InternalExecutionContext context, 
             List<string> uris, List<string> destinationPaths, string requestID)
         {
+            // Each URI is saved to the destination path at the same index, so the two lists must
+            // pair up one to one before anything is fetched.
+            if (uris.Count != destinationPaths.Count)
+            {
+                Logger.Error($"Cannot download {uris.Count} assets to {destinationPaths.Count} destination paths");
+                throw new ArgumentException(
+                    $"Number of download URIs ({uris.Count}) does not match number of destination paths ({destinationPaths.Count})");
+            }
+
             var assetDownloadURIResponses = await StorageAPI.GetAssets(context, uris, requestID);
-            // The loop runs over destinationPaths, so any URIs beyond its length are fetched but
-            // not saved.
+            EnsureResponseCount(assetDownloadURIResponses.Count(), uris.Count, "download", requestID);
             for (var index = 0; index < destinationPaths.Count; index++)
             {
                 try
@@ -67,5 +78,20 @@
                 }
             }
         }
+
+        private static void EnsureResponseCount(int actualCount, int expectedCount, string responseKind,
+            string requestID)
+        {
+            if (actualCount == expectedCount)
+            {
+                return;
+            }
+
+            string message = $"Expected {expectedCount} {responseKind} responses but received {actualCount} " +
+                             $"for request {requestID}";
+            Logger.Error(message);
+            throw new SDKException("Unexpected number of storage responses received",
+                new InvalidOperationException(message));
+        }
     }
 }
